A message box key can be asked for under different auto-hide modes over time, but a remembered answer is only checked against the mode it was stored under. A No stored under Use is handed straight back to a box that now asks in Yes mode, and a TwoMonths box accepts an answer of any age if it was stored under Use. The user then never sees a question the mode says should appear. An answer must satisfy the asking mode too, in kind and in age; otherwise the box is shown and the stored answer stays available to other modes. Results within a single mode stay as they are.

The class comment gives each mode a rule: Yes remembers only a Yes, YesNo a Yes or a No, TwoMonths holds for two months. The present code applies these rules only in `Remember`. What goes into `_answers` is the bare answer and an optional `ValidUntil`, so by the time `TryGetAnswer` finds an entry it no longer knows which mode produced it. The mode passed to the lookup plays no part in judging the entry it finds: the only check there is whether `ValidUntil` has passed.

That would be harmless if a key were always used with one mode, but the contract itself suggests otherwise. Clear forgets the stored answer, which only makes sense if some earlier call for the same key used a remembering mode. The message window service takes the mode as a value and hands it to both the lookup and `Remember`, so a key whose mode changes between two boxes is an ordinary case. What sets that mode is probably a setting or a parameter at the call site; either way this class should not assume it is fixed.

Take a No given under Use with the user asking to remember it. Today it is stored as No with a null `ValidUntil`. If the same key is next asked in Yes mode, the null means there is nothing to expire, and the lookup returns true with No. The box is skipped and the program goes on with a refusal, in a mode whose purpose is never to remember a refusal. With the new lines the entry holds No, Use and the time it was given. It has not lapsed, but `Allows` for Yes mode and No is false, so the lookup returns false and the box appears. Asked in YesNo mode, the same entry still gives true and No.

The age rule has the same hole. Suppose a Yes is given under Use on 1 January 2024 at 12:00, and the key is asked under TwoMonths on 2 March 2024 at 12:00:01. `TwoMonths` is 61 days, so the limit falls on 2 March at 12:00 exactly. Today the entry carries no limit, and the lookup returns Yes however old it is. With the time stored, `HasLapsed` for the asking mode is true and the box is shown. At exactly 12:00 the answer still counts, because the comparison stays strict: the sum has to be earlier than now, just as `validUntil < _now()` reads at present.

So the entry needs to keep facts and not a conclusion drawn from them. `ValidUntil` is a conclusion reached under one mode, and no other mode can be judged from it. I replace the tuple with a small private record holding the answer, the mode it was given under and the time. From those three values both rules can be evaluated for any asking mode. Keeping `ValidUntil` and adding a time beside it would also work, but then the two-month rule would live in two forms, and keeping them in step would be one more thing to get wrong.

A simpler route would be to treat any change of mode as a miss and ask again, or to make the mode part of the dictionary key. Both are too strict. A Yes given under Use is perfectly acceptable to Yes mode, and asking for it again would annoy the user for nothing. Splitting entries by mode would also complicate Clear, which is meant to forget the key's answer whatever mode stored it. Judging the stored answer by the asking mode's own rule keeps every reuse that is legitimate.

I also keep the limit of the mode the answer was given under. An answer given under TwoMonths and later asked for under Use should not become permanent, since the user agreed to it under a time limit. Today it expires and is removed, and that stays: the first check uses `GivenUnder` and removes the entry. The second check, for the asking mode, only returns false and leaves the entry alone. A Use answer that is too old for TwoMonths, or a No that Yes mode refuses, is still valid where it came from, and merely showing a box in another mode is no reason to discard it. If the user answers that box and again asks to remember, an accepted answer replaces the old one, as storing does now.

The acceptance rule must not exist twice, so `Remember` uses the same `Allows`. It has to give exactly what the two conditions there give now. Yes accepts only Yes, YesNo accepts Yes or No, and the other remembering modes accept everything but Cancel. Cancel fails the first two by itself, so the separate Cancel test can go. Off and Clear answer false, which agrees with `OffersRemembering`, and that check stays in front because it also covers the key. `HasLapsed` is the matching single home for the age rule.

For callers, signatures and the meaning of the return value do not change. When a key is stored and asked under the same mode, the two lapse checks coincide and `Allows` has already passed on storing, so the result is the one given today. The clock is now read for every stored or judged answer instead of only for limited ones, which matters only to a supplied clock that counts its calls. The class comment says that modes remember any answer, though Cancel never was; I correct that while stating that the rules hold twice.

Tests should pin the crossings. No under Use, then asked in Yes mode, gives false, and asked again under Use still gives No, which proves the entry survives. Yes under Use is returned to Yes mode. With a movable clock, a Use answer is accepted by TwoMonths at exactly 61 days and refused just after, while Use still gets it. The reverse case, given under TwoMonths and asked under Use after the limit, must give false. The existing same-mode cases should pass unchanged.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Remembers the answers the user asked not to be asked again (per message box key, for this
-/// session). Off never remembers; Use and AlwaysShowViaUi remember any answer; TwoMonths for two
-/// months; Yes only a Yes, YesNo a Yes or a No; Clear forgets the stored answer.
+/// session). Off never remembers; Use and AlwaysShowViaUi remember any answer but Cancel; TwoMonths
+/// the same for two months; Yes only a Yes, YesNo a Yes or a No; Clear forgets the stored answer.
+/// The same key may be asked for in different modes over time, so these rules hold twice: for the
+/// mode an answer is given under and for the mode that asks for it later.
 /// </summary>
 public sealed class MessageBoxAnswerMemory
 {
     private static readonly TimeSpan TwoMonths = TimeSpan.FromDays(61);
-    private readonly Dictionary<MessageBoxAutoHideKey, (DialogResult Answer, DateTime? ValidUntil)> _answers = new();
+    private readonly Dictionary<MessageBoxAutoHideKey, StoredAnswer> _answers = new();
     private readonly Func<DateTime> _now;
 
     public MessageBoxAnswerMemory(Func<DateTime> now = null)
@@ -27,7 +29,8 @@
         => key != null && !key.IsNew() && mode is not (MessageBoxAutoHideMode.Off or MessageBoxAutoHideMode.Clear);
 
     /// <summary>
-    /// The remembered answer, if the box need not be shown.
+    /// The remembered answer, if the box need not be shown. An answer that the asking mode does not
+    /// accept, or that is too old for it, is not returned but stays stored for the other modes.
     /// </summary>
     public bool TryGetAnswer(MessageBoxAutoHideMode mode, MessageBoxAutoHideKey key, out DialogResult answer)
     {
@@ -54,9 +57,17 @@
                 return false;
             }
 
-            if (stored.ValidUntil is { } validUntil && validUntil < _now())
+            var now = _now();
+            if (HasLapsed(stored.GivenUnder, stored.GivenAt, now))
             {
+                // The user agreed to it for a limited time only, so it is over for every mode.
                 _answers.Remove(key);
+                return false;
+            }
+
+            if (!Allows(mode, stored.Answer) || HasLapsed(mode, stored.GivenAt, now))
+            {
+                // Still good for the mode it was given under, just not for the one asking now.
                 return false;
             }
 
@@ -70,20 +81,37 @@
     /// </summary>
     public void Remember(MessageBoxAutoHideMode mode, MessageBoxAutoHideKey key, DialogResult answer, bool userAskedToRemember)
     {
-        if (!userAskedToRemember || !OffersRemembering(mode, key) || answer == DialogResult.Cancel)
-        {
-            return;
-        }
-
-        if ((mode == MessageBoxAutoHideMode.Yes && answer != DialogResult.Yes)
-            || (mode == MessageBoxAutoHideMode.YesNo && answer is not (DialogResult.Yes or DialogResult.No)))
+        if (!userAskedToRemember || !OffersRemembering(mode, key) || !Allows(mode, answer))
         {
             return;
         }
 
         lock (_answers)
         {
-            _answers[key] = (answer, mode == MessageBoxAutoHideMode.TwoMonths ? _now() + TwoMonths : null);
+            _answers[key] = new StoredAnswer(answer, mode, _now());
         }
     }
+
+    /// <summary>
+    /// Whether the mode accepts this answer as a remembered one.
+    /// </summary>
+    private static bool Allows(MessageBoxAutoHideMode mode, DialogResult answer)
+        => mode switch
+        {
+            MessageBoxAutoHideMode.Off or MessageBoxAutoHideMode.Clear => false,
+            MessageBoxAutoHideMode.Yes => answer == DialogResult.Yes,
+            MessageBoxAutoHideMode.YesNo => answer is DialogResult.Yes or DialogResult.No,
+            _ => answer != DialogResult.Cancel,
+        };
+
+    /// <summary>
+    /// Whether an answer given at that time is too old for the mode.
+    /// </summary>
+    private static bool HasLapsed(MessageBoxAutoHideMode mode, DateTime givenAt, DateTime now)
+        => mode == MessageBoxAutoHideMode.TwoMonths && givenAt + TwoMonths < now;
+
+    /// <summary>
+    /// An answer with the mode and the time it was given, so that any asking mode can judge it.
+    /// </summary>
+    private sealed record StoredAnswer(DialogResult Answer, MessageBoxAutoHideMode GivenUnder, DateTime GivenAt);
 }
